When a test asks to see an object by path and no object is found there, the helpers carry on silently. A dialog-content check can then pass on text from some other part of the screen. A missing object should fail the test and name the path.

Screen turns its path into an object with GameObject.Find. It means to pass null to Commands.Show only when no path is given. The trouble is that GameObject.Find also returns null when the path matches nothing. So Screen("UIManager/MenuItem") with a typo, or with a menu that is not in the scene, calls Commands.Show(null, writer). That is exactly what Screen() does, and it probably prints the whole scene. The tests check this output with Assert.Contains, for example "Capa/Caption: Failure..." against "UIManager/DialogDungeonResult". Such a check can then match a label somewhere else and pass, even though the dialog it means to inspect does not exist. The gm and ui properties share the lookup. If "GameManager" or "UIManager" is missing, they fail with a bare NullReferenceException from GetComponent, which does not say which path was wrong.

I want one lookup that refuses a null result and names the path in its message. Screen, gm and ui will all use it. A null path still means "show everything", so Screen() without an argument behaves as before. I could have put an Assert.NotNull inside Screen only, but that leaves gm and ui as they are and gives a message without the path. A plain InvalidOperationException from System fails an xunit test just as well and carries the text I want. I name the helper FindObject rather than Find, so it does not shadow or clash with anything a test class may already call Find.

Here are the two cases. Today, Screen("UIManager/Nope") returns the same text as Screen(), and Assert.Contains("Text1: 600 / 600", ...) can succeed on any matching label. With the change, it throws "No object at UIManager/Nope". Screen("UIManager/MenuBuild") on an existing object returns the same text as now. Today, gm with no GameManager gives a NullReferenceException. With the change, it gives "No object at GameManager".

Existing tests that inspect real, present objects keep their results. A test that has been passing only through the whole-scene fallback will now fail, and that is the sharpening I want. The doc comment on Screen must say how a missing path behaves.

@@ -51,17 +51,20 @@
         foreach (var line in script.Split('\n')) Commands.Execute(line, output);
     }
 
-    /// <summary>What `show` prints for that path.</summary>
+    /// <summary>
+    /// What `show` prints for that path. A path that names no object fails the test rather than
+    /// falling back to what `show` prints without a path.
+    /// </summary>
     protected string Screen(string path = null)
     {
         var writer = new StringWriter();
-        Commands.Show(path == null ? null : GameObject.Find(path), writer);
+        Commands.Show(path == null ? null : FindObject(path), writer);
         return writer.ToString();
     }
 
-    protected gameManager gm { get { return GameObject.Find("GameManager").GetComponent<gameManager>(); } }
+    protected gameManager gm { get { return FindObject("GameManager").GetComponent<gameManager>(); } }
 
-    protected uiManager ui { get { return GameObject.Find("UIManager").GetComponent<uiManager>(); } }
+    protected uiManager ui { get { return FindObject("UIManager").GetComponent<uiManager>(); } }
 
     protected string Log { get { return output.ToString(); } }
 
@@ -75,4 +78,12 @@
         Application.logMessageReceived -= OnLog;
         File.Delete(prefsPath);
     }
+
+    /// <summary>The object at that path; fails the test, naming the path, if there is none.</summary>
+    protected GameObject FindObject(string path)
+    {
+        var found = GameObject.Find(path);
+        if (found == null) throw new InvalidOperationException("No object at " + path);
+        return found;
+    }
 }
